Checking a downloaded installer against an accepted release hashes the whole file in a single call and gives no sign of how far it has got. Installers may be as large as 500 MiB, so the update screen can sit unchanged for a long time with nothing to show. Callers should be able to receive progress as the file is hashed, counted in bytes against the release's size. The result must not change: a file of the wrong length still fails at once without hashing. Existing callers that pass only a cancellation token must keep working unchanged.

Today `MatchesInstaller` opens the file and compares `stream.Length` with `release.Bytes`, returning false straight away on a mismatch. Otherwise it hands the whole stream to `SHA256.HashDataAsync` and compares the upper-case hex result with `release.Sha256`, ignoring case. That call is all-or-nothing. The caller awaits one task and learns nothing until the last byte is hashed. `MaximumInstallerBytes` allows up to 524,288,000 bytes, so an update dialog has a real stretch where it can only show a spinner.

The fix is to hash the file in chunks myself and report each step. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` lives in `System.Security.Cryptography`, which the file already imports, and it produces exactly the bytes `HashDataAsync` produces for the same input. Feeding it from a read loop leaves the result unchanged while giving me a point after every chunk to report. For the reads I rent a buffer from `ArrayPool<byte>.Shared` and return it in a `finally`, so a 500 MiB check does not allocate a fresh large array on every call. That needs `using System.Buffers;`. I make the chunk size a constant of 1 MiB. Even the largest allowed installer then yields only a few hundred reports, which is cheap for any `IProgress<long>` that marshals to a UI thread.

I add an overload that takes `IProgress<long>? progress` before the token. The existing three-argument `MatchesInstaller` becomes a one-line forwarder that passes null, so the test calls that use `CancellationToken.None` bind to it exactly as before. The two signatures differ in arity, so a literal null in the forwarder has no ambiguity. I report bytes hashed so far rather than a fraction. The caller already holds `release.Bytes` and can compute a percentage. A byte count also avoids floating-point rounding and fits progress bars that show "x of y MB".

The length check stays at the top and unchanged. A file whose length differs from the metadata still returns false without any report and without reading a byte, and the existing comment about this stays true. The comment on upper-case hex also stays true, because `Convert.ToHexString` is still what formats the digest. Cancellation keeps working: the token goes to every `ReadAsync`, which throws `OperationCanceledException` like `HashDataAsync` did, and the `finally` still returns the rented buffer on that path.

Take a release with `Bytes` of 3,145,728 and a matching 3 MiB file. Today the method returns true after one opaque await. With the new lines and a progress sink, the sink typically sees 1,048,576, then 2,097,152, then 3,145,728, and the method returns true as before. A file stream may return short reads, so the exact steps can differ, but the values always rise and the last one equals the file length. Now take a file of 10 bytes against a release claiming 12. Both old and new code return false at once, and the sink is never called.

If the file grows or shrinks between the length check and the end of the loop, the loop hashes whatever it actually reads. The digest then disagrees with the metadata and the method returns false, as `HashDataAsync` would have. The final reported count can then differ from `release.Bytes`, which is acceptable for a progress value. The summary comment at the top of the file gets a short mention that hashing can report progress, so it still describes the method.

A test should hash a known file through the new overload with a collecting `IProgress<long>` and pin down four things. The result is true. The reported values never decrease. The last value equals `release.Bytes`. For a file whose length does not match, the result is false and nothing is reported. The existing assertions through the three-argument form should pass untouched, which confirms the forwarder keeps the old behaviour.

@@ -2,8 +2,9 @@
  * Checks signed update metadata against one channel's settings, then checks a downloaded installer
  * file against the accepted release. Verify turns the signed payload into a release and throws on
  * a platform, channel, size, hash, host or version mismatch; MatchesInstaller compares file length
- * and SHA-256.
+ * and SHA-256, optionally reporting how many bytes have been hashed so far.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -18,6 +19,11 @@
 	/// 500 MiB, that is 524,288,000 bytes.
 	/// </summary>
 	public const long MaximumInstallerBytes = 500L * 1024 * 1024;
+
+	/// <summary>
+	/// Chunk size used while hashing an installer; progress is reported once per chunk read.
+	/// </summary>
+	private const int HashBufferBytes = 1024 * 1024;
 
 	public static Uri SecureUri(string url)
 	{
@@ -48,15 +54,36 @@
 		return release;
 	}
 
-	public static async Task<bool> MatchesInstaller(string path, UpdateRelease release, CancellationToken token)
+	public static Task<bool> MatchesInstaller(string path, UpdateRelease release, CancellationToken token)
+		=> MatchesInstaller(path, release, null, token);
+
+	public static async Task<bool> MatchesInstaller(string path, UpdateRelease release, IProgress<long>? progress, CancellationToken token)
 	{
 		await using var stream = File.OpenRead(path);
 		// A length mismatch returns false without hashing the file.
 		if (stream.Length != release.Bytes)
 			return false;
+		using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var buffer = ArrayPool<byte>.Shared.Rent(HashBufferBytes);
+		try
+		{
+			// Progress is the running count of bytes hashed, ending at the file length.
+			long hashed = 0;
+			int read;
+			while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferBytes), token)) > 0)
+			{
+				hasher.AppendData(buffer, 0, read);
+				hashed += read;
+				progress?.Report(hashed);
+			}
+		}
+		finally
+		{
+			ArrayPool<byte>.Shared.Return(buffer);
+		}
 		// ToHexString yields upper case, so the comparison ignores case to accept lower-case
 		// metadata hashes.
-		var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+		var hash = Convert.ToHexString(hasher.GetHashAndReset());
 		return hash.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
 	}
 }
